Invoice PDFs carry no page numbers. A long invoice that runs over several pages gives no hint of where a page belongs or whether one is missing once printed. Each page should show "Page N of M" at the bottom, and callers should be able to turn this off.

Today `ConvertStringToPdf` creates a bare `NReco.PdfGenerator.HtmlToPdfConverter` and calls `GeneratePdf` on the invoice HTML with its default settings. No header or footer is set, so the generated pages are just the HTML split at page breaks. The invoice controller renders the invoice page to a string and passes it here for the download. An invoice with many items therefore prints as loose, unnumbered sheets. The HTML itself cannot fix this. The page count only exists once the converter lays out the pages, so the numbering has to come from the converter.

The converter already supports this through `PageFooterHtml`. That footer is rendered on every page, and the `page` and `topage` span placeholders are filled with the current page and the total. So I keep the single converter instance, set its footer, and then generate the PDF. I keep the footer markup in one private constant beside the other members rather than inline. It has to stay a small self-contained piece of HTML with its own inline style, because it is rendered apart from the invoice's stylesheet. I considered adding the numbering to every invoice template instead. That cannot produce the total count, and it would repeat the markup in each view.

The option to turn it off is an optional `withPageNumbers` parameter that defaults to true. The existing call `ConvertStringToPdf(invoicePdfContent)` still compiles and now gets numbered pages, which is the point of the change. A caller that embeds its own footer can pass false and get exactly today's output. Null HTML is still treated as an empty string. That yields one blank page, now footed "Page 1 of 1". I update the summary comment so it mentions the footer.

For example, an invoice whose items fill three pages today gives three pages with nothing at the bottom. With the change, the footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With `withPageNumbers: false` the same HTML gives the same three unnumbered pages as now. A test should generate a multi-page document from long HTML and check the footer text in the extracted PDF text. It should also check that passing false leaves no "Page" footer.

@@ -17,6 +17,10 @@
     public abstract partial class BaseController
     {
         private SettingsServiceClient settingsServiceClient;
+
+        /// <summary>The footer of every page of an invoice PDF: the converter fills in the page and the page count.</summary>
+        private const string PdfPageFooterHtml =
+            "<div style=\"text-align:right;font-size:9px;font-family:Arial,sans-serif;\">Page <span class=\"page\"></span> of <span class=\"topage\"></span></div>";
 
         protected SettingsServiceClient _settingsServiceClient => settingsServiceClient ?? (settingsServiceClient = new SettingsServiceClient());
 
@@ -137,10 +141,15 @@
             };
         }
 
-        /// <summary>The invoice page's HTML as a PDF.</summary>
-        protected byte[] ConvertStringToPdf(string html)
+        /// <summary>The invoice page's HTML as a PDF, with "Page N of M" at the foot of every page unless asked otherwise.</summary>
+        protected byte[] ConvertStringToPdf(string html, bool withPageNumbers = true)
         {
-            return new NReco.PdfGenerator.HtmlToPdfConverter().GeneratePdf(html ?? string.Empty);
+            var converter = new NReco.PdfGenerator.HtmlToPdfConverter();
+            if (withPageNumbers)
+            {
+                converter.PageFooterHtml = PdfPageFooterHtml;
+            }
+            return converter.GeneratePdf(html ?? string.Empty);
         }
     }
 }
